Three of the calibration test's pop-ups (test loaded, volume not informed, saved) repeat the same template: a title, a message and one close button, each spelling out the same button text. Adding or adjusting such a notice means copying that whole pattern again. These notices should be built from one shared definition, with no visible change in how any pop-up looks or behaves.

In the nested resource class, `CriarPopUpAtencaoTesteCarregado`, `CriarPopUpAtencaoVolumeNaoInformado` and `CriarPopUpSalvar` each return a `FuncDataTemplate<object>`. The lambda calls `CriarConteudoPopUp` with a title, a freshly built `InlineCollection` and `CriarBotao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar)`. Only the title and the inlines differ between them. The close-button resource name and the template wrapping are written out three times. Those three pop-ups are the plain notices of this screen. `CriarPopUpSairSemSalvar` is different: it has two buttons with their own click handlers, so it has to stay as it is.

I want one private helper that takes the title and the message and returns the template, with the single close button built in. The obvious shortcut is to pass the `InlineCollection` itself. That would be a bug. Today the collection is created inside the template lambda, so every time a `DialogHost` builds its content it gets new inlines. An inline collection given to a `TextBlock` belongs to that block, so one instance shared across builds would be attached twice. For that reason the helper takes a `Func<InlineCollection>` and calls it inside the template lambda. This keeps the current timing exactly.

The helper returns `FuncDataTemplate<object>`. The public factory methods keep their `object` return type and their `IServiceProvider?` parameter. The markup that refers to them, probably through a static resource or factory reference, sees nothing new. The helper sits next to `Tela`, before `CriarBotao` and `CriarConteudoPopUp`, which it calls unchanged. `Func` needs no import, because `IServiceProvider` is already used here without a `using System`, so implicit usings are on.

Here are the two concrete cases. Opening "AtencaoVolumeNaoInformadoPopUp" today builds a grid titled `PulvRecurso.Atencao`, with the two message runs split by a `LineBreak` and one button labelled with the close resource, bound to `CloseDialogCommand`. Under the helper the same call produces the same tree: the factory yields the same three inlines and the button comes from the same `CriarBotao` call with the default background. Opening "SalvarPopUp" a second time after a second save still builds a new grid with a new `InlineCollection`, because the factory runs again on each build, just as the inline expression does now.

No caller needs changes, and the container registrations that create the screen are not affected. A test that is worth having builds each of the three templates twice against a null data item. It checks that the two builds produce distinct `TextBlock` inline collections, the same title text and exactly one button whose `VText` is the close resource. That pins down both the unchanged look and the fresh-per-build rule.

@@ -92,13 +92,11 @@
         public static object CriarIconeCheck(IServiceProvider? _) => new StreamGeometry();
         public static object CriarIconeDose(IServiceProvider? _) => new StreamGeometry();
 
-        public static object CriarPopUpAtencaoTesteCarregado(IServiceProvider? _) => new FuncDataTemplate<object>((_, _) => CriarConteudoPopUp(PulvRecurso.Atencao,
-            new InlineCollection { PulvRecurso.OTesteDeCalibracaoEstaCarregando },
-            CriarBotao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar)));
-
-        public static object CriarPopUpAtencaoVolumeNaoInformado(IServiceProvider? _) => new FuncDataTemplate<object>((_, _) => CriarConteudoPopUp(PulvRecurso.Atencao,
-            new InlineCollection { PulvRecurso.PopUpValorNegativoOuNulo, new LineBreak(), PulvRecurso.PopUpValorNegativoOuNuloPt2 },
-            CriarBotao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar)));
+        public static object CriarPopUpAtencaoTesteCarregado(IServiceProvider? _) => CriarPopUpAviso(PulvRecurso.Atencao,
+            () => new InlineCollection { PulvRecurso.OTesteDeCalibracaoEstaCarregando });
+
+        public static object CriarPopUpAtencaoVolumeNaoInformado(IServiceProvider? _) => CriarPopUpAviso(PulvRecurso.Atencao,
+            () => new InlineCollection { PulvRecurso.PopUpValorNegativoOuNulo, new LineBreak(), PulvRecurso.PopUpValorNegativoOuNuloPt2 });
 
         public static object CriarPopUpSairSemSalvar(IServiceProvider? _) => new FuncDataTemplate<object>((_, _) =>
         {
@@ -121,13 +119,19 @@
             }, botaoNao, botaoSalvar);
         });
 
-        public static object CriarPopUpSalvar(IServiceProvider? _) => new FuncDataTemplate<object>((_, _) => CriarConteudoPopUp(
-            PulvRecurso.ConfigControlFluxoIncrementalPopupSucesso,
-            new InlineCollection { PulvRecurso.ConfigControlFluxoIncrementalPopupSalvas },
-            CriarBotao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar)));
+        public static object CriarPopUpSalvar(IServiceProvider? _) => CriarPopUpAviso(PulvRecurso.ConfigControlFluxoIncrementalPopupSucesso,
+            () => new InlineCollection { PulvRecurso.ConfigControlFluxoIncrementalPopupSalvas });
 
         private static ApresentacaoTesteDeCalibracao? Tela(object? botao)
             => (botao as ILogical)?.FindLogicalAncestorOfType<ApresentacaoTesteDeCalibracao>();
+
+        /// <summary>
+        /// A notice with a title, a message and a single close button. The message comes from a factory
+        /// because every build of the template needs inlines of its own.
+        /// </summary>
+        private static FuncDataTemplate<object> CriarPopUpAviso(string titulo, Func<InlineCollection> mensagem)
+            => new FuncDataTemplate<object>((_, _) => CriarConteudoPopUp(titulo, mensagem(),
+                CriarBotao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar)));
 
         private static VButton CriarBotao(string texto, uint fundo = 0xFF5DE4FF)
         {
